The traversal helpers on expression tree nodes disagree about lambdas, and a caller has no say in it. Enumerating parent first stops at a lambda node, while enumerating children first, visiting and searching all go into its operands and body. Code that only cares about the expression around a lambda has to filter the surplus nodes itself, and code that wants a breadth-first walk including lambdas cannot ask for one. Let callers of visiting, searching and enumeration by strategy choose whether lambdas are entered. Existing calls must keep the nodes and order they get today.

The four walks over the same child arrays apply two different rules. The parameterless GetEnumerator tests each dequeued node with IsOperator(OperatorTypes.OP_LAMBDADEFEND) and does not queue the children of such a node. Visit, GetPostOrderEnumerator and Find test only IsLeaf, so they go into a lambda like into anything else. The rule a caller gets depends on which helper it picks, and nothing in the signatures says so.

It is most awkward in GetEnumerator(VisitingStrategy), where the argument reads as if it only selects an order. Take a "+" node whose children are x and a lambda node L, with L having children y and z. ParentFirst yields +, x, L. ChildrenFirst yields x, y, z, L, +. Switching the strategy changes the set of nodes as well as the sequence, and the doc comment can only warn about it.

A caller can partly work around this with Visit, because a ParentFirst visitor that returns false keeps its children from being visited. In ChildrenFirst order that does not help: the children are visited before the visitor sees the lambda node, so its return value comes too late. Filtering afterwards means walking up from every node to look for an enclosing lambda. The decision belongs in the walk, where it costs one test per node.

I want one definition of that test. A small private method next to IsLeaf, WalksChildren(bool enterLambdas), answers whether the children of a node are walked: never for a leaf, and for an OP_LAMBDADEFEND operator node only when the argument is true. With the argument true it reduces to !IsLeaf, which is what three of the walks use now. With false it is the condition the breadth-first enumerator has now. Both present behaviours are therefore special cases of it.

I consider adding members to VisitingStrategy instead, something like a children-first order that skips lambdas. That mixes order with scope and doubles the enum for every further choice. It would also be dangerous inside Visit, which compares the strategy with ParentFirst and with ChildrenFirst separately: a value that is neither would walk the tree and never call the visitor. A separate boolean keeps the two questions apart.

The next question is optional parameter or overload. For GetEnumerator by strategy an optional boolean does not work, since today's answer depends on the strategy: false for ParentFirst, true for ChildrenFirst. An overload that requires the value avoids a default that would be wrong for one of them. I use overloads for Visit and Find too, so that the existing signatures stay exactly as they are. The kernel transforms in the compiler project call Visit with ChildrenFirst and a lambda expression, and those calls keep binding to the two-argument form, which passes true and so still visits everything.

In Visit the position of the test matters. With ParentFirst the visitor runs first and may rewrite the node it is given, so the test has to read the symbol afterwards, just as IsLeaf is read afterwards at present. If a visitor turns a node into a lambda, that node counts as one for the rest of the walk. With ChildrenFirst the test comes before the visitor, which is the only place it can be. The recursive call must hand the flag on; calling the two-argument form there would silently enter lambdas from the second level down.

The iterative post-order walk needs care because it decides about children in two places. When a node is pushed, it picks children[0] or null, and when an entry is popped, it checks whether further children remain. Changing only the first would be wrong. In the example, L would be pushed with index 0 and popped straight away, the check 0 < 1 would succeed, and the walk would go on to children[1], giving x, z, L, +. Both places have to ask WalksChildren. A skipped lambda is then pushed, popped and yielded like a leaf, and the result is x, L, +. The comment there says that otherwise all children are done, which no longer covers a node whose children are skipped on purpose, so I reword it.

For the breadth-first side, the loop moves into a private GetLevelOrderEnumerator(bool enterLambdas) that returns an IEnumerable, and the parameterless GetEnumerator returns the enumerator of that sequence with false. A plain foreach over a node therefore still yields +, x, L in the example. With true the same loop yields +, x, L, y, z, which is a sequence the enumerators cannot produce today. The children are still read after the node has been yielded, so a consumer that changes a node inside its loop sees the same effect as before.

The single-argument GetEnumerator keeps its ParentFirst branch, including the Utils.ToIEnumerable wrapper around GetEnumerator(). I could route it through the new overload, but the wrapper probably behaves differently from an iterator when the result is enumerated twice, and this is not the occasion to alter that. Only its ChildrenFirst branch changes, to pass true explicitly. The new overload must also say in its comment that ParentFirst means level order here, because in Visit the same strategy is a depth-first pre-order.

Find looks like it could become a filter over the level-order helper. I leave it with its own loop, because it queues a node's children before it calls the predicate and yields, whereas the enumerator queues them after yielding. A consumer that replaces a match's children while iterating would otherwise start to see the new children instead of the old ones. So Find gets the flag in its own condition only. With a predicate that accepts everything, Find(p) still yields +, x, L, y, z, and Find(p, false) yields +, x, L.

The root needs a decision. If the walk starts at L itself with the flag false, the result is L alone. That matches what the parameterless enumerator does now with a lambda at the root, and an exception for the starting node would make the rule depend on where the call is made. A caller that wants the inside of one particular lambda can start from the child it is interested in. Nested lambdas need nothing extra: once the outer one is not entered, nothing below it is reached.

The flag covers all operands of the lambda node, not just the last one, so y is skipped along with z. I keep it that way because the existing enumerator already treats the node as a whole, and a finer rule would be a third behaviour next to the two that are there. The doc comments should say that the lambda node itself is still delivered, since a reader could easily expect it to be dropped too.

Tests should use that small tree and pin exact sequences: both strategies with the flag true and false, the old single-argument calls, a plain foreach, Visit in both orders, and Find with and without the flag. A lambda with two children matters, because a one-child lambda would not catch a post-order walk that forgets the check on pop. A lambda at the root and a lambda inside another lambda complete the set, along with a ParentFirst visitor that returns false, which must still keep the walk out of that node's children whatever the flag says.

@@ -370,6 +370,14 @@
 	    get { return Utils.IsNullOrEmpty(children); }
 	}
 
+	/// <summary>
+	/// Decides for all traversals whether the children of this node are walked: a leaf has none,
+	/// and those of an OP_LAMBDADEFEND operator node are walked only when enterLambdas is set.
+	/// </summary>
+	private bool WalksChildren(bool enterLambdas) {
+	    return !IsLeaf && (enterLambdas || !symbol.IsOperator(OperatorTypes.OP_LAMBDADEFEND));
+	}
+
 	public bool IsRoot {
 	    get { return this.parent == null; }
 	}
@@ -412,11 +420,20 @@
 	/// (children first), depending on the given strategy.
 	/// </summary>
 	public void Visit(VisitingStrategy strategy, VisitorDelegate visitor) {
+	    Visit(strategy, visitor, true);
+	}
+
+	/// <summary>
+	/// Same depth-first traversal, with a choice about lambdas: when enterLambdas is false, an
+	/// OP_LAMBDADEFEND operator node is still visited itself, but none of its descendants are.
+	/// </summary>
+	public void Visit(VisitingStrategy strategy, VisitorDelegate visitor, bool enterLambdas) {
 	    if (strategy == VisitingStrategy.ParentFirst && !visitor(this))
 		return;
-	    if (!IsLeaf) {
+	    // Checked after a parent-first visitor has run, since it may have rewritten this node.
+	    if (WalksChildren(enterLambdas)) {
 		foreach (var child in children) {
-		    child.Visit(strategy, visitor);
+		    child.Visit(strategy, visitor, enterLambdas);
 		}
 	    }
 	    if (strategy == VisitingStrategy.ChildrenFirst && !visitor(this))
@@ -425,9 +442,10 @@
 
 	/// <summary>
 	/// Iterative post order: for a node with children a and b it yields a, b, then the node,
-	/// without recursion.
-	/// </summary>
-	private IEnumerable<ExpressionTreeNode> GetPostOrderEnumerator() {
+	/// without recursion. When enterLambdas is false, an OP_LAMBDADEFEND operator node is yielded
+	/// like a leaf.
+	/// </summary>
+	private IEnumerable<ExpressionTreeNode> GetPostOrderEnumerator(bool enterLambdas) {
 	    var stack = new Stack<Tuple<ExpressionTreeNode, int>>();
 	    var node = this;
 	    while (stack.Count > 0 || node != null) {
@@ -436,12 +454,12 @@
 		    // children are walked from first to last so they are yielded first to last, then the
 		    // node itself.
 		    stack.Push(new Tuple<ExpressionTreeNode, int>(node, 0));
-		    node = node.IsLeaf ? null : node.children[0];
+		    node = node.WalksChildren(enterLambdas) ? node.children[0] : null;
 		} else {
 		    var top = stack.Pop();
 		    // More children left: advance the stored index and descend into the next child;
-		    // otherwise all children are done and the node is yielded.
-		    if (!top.Item1.IsLeaf && top.Item2 < top.Item1.children.Length - 1) {
+		    // otherwise all children are done, or are not to be walked, and the node is yielded.
+		    if (top.Item1.WalksChildren(enterLambdas) && top.Item2 < top.Item1.children.Length - 1) {
 			node = top.Item1.children[top.Item2+1];
 			stack.Push(new Tuple<ExpressionTreeNode, int>(top.Item1, top.Item2 + 1));
 		    } else {
@@ -454,11 +472,23 @@
 	/// <summary>
 	/// ParentFirst here uses the breadth-first GetEnumerator, which still yields each parent before
 	/// its children; unlike the post-order branch it does not descend below OP_LAMBDADEFEND nodes.
+	/// Use the overload with enterLambdas to get the same nodes from both strategies.
 	/// </summary>
 	public IEnumerable<ExpressionTreeNode> GetEnumerator(VisitingStrategy strategy) {
 	    if (strategy == VisitingStrategy.ParentFirst)
 		return Utils.ToIEnumerable(GetEnumerator());
-	    return GetPostOrderEnumerator();
+	    return GetPostOrderEnumerator(true);
+	}
+
+	/// <summary>
+	/// Enumerates in level order (ParentFirst) or in post order (ChildrenFirst). With either
+	/// strategy, enterLambdas tells whether the descendants of OP_LAMBDADEFEND operator nodes are
+	/// included; the lambda nodes themselves always are.
+	/// </summary>
+	public IEnumerable<ExpressionTreeNode> GetEnumerator(VisitingStrategy strategy, bool enterLambdas) {
+	    if (strategy == VisitingStrategy.ParentFirst)
+		return GetLevelOrderEnumerator(enterLambdas);
+	    return GetPostOrderEnumerator(enterLambdas);
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -468,12 +498,20 @@
 	/// its descendants.
 	/// </summary>
 	public IEnumerator<ExpressionTreeNode> GetEnumerator() {
+	    return GetLevelOrderEnumerator(false).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Breadth-first walk behind the enumerators. The children of a node are read only after the
+	/// node has been yielded, so changes the consumer makes to it are taken into account.
+	/// </summary>
+	private IEnumerable<ExpressionTreeNode> GetLevelOrderEnumerator(bool enterLambdas) {
 	    var queue = new Queue<ExpressionTreeNode>(64);
 	    queue.Enqueue(this);
 	    while (queue.Count > 0) {
 		var node = queue.Dequeue();
 		yield return node;
-		if (!node.IsLeaf && !node.symbol.IsOperator(OperatorTypes.OP_LAMBDADEFEND)) {
+		if (node.WalksChildren(enterLambdas)) {
 		    foreach (var child in node.children) {
 			queue.Enqueue(child);
 		    }
@@ -487,11 +525,21 @@
 	/// matches p, in level order.
 	/// </summary>
 	public IEnumerable<ExpressionTreeNode> Find(Predicate<ExpressionTreeNode> p) {
+	    return Find(p, true);
+	}
+
+	/// <summary>
+	/// Same search, with a choice about lambdas: when enterLambdas is false, an OP_LAMBDADEFEND
+	/// operator node can still match itself, but its descendants are not searched.
+	/// </summary>
+	public IEnumerable<ExpressionTreeNode> Find(Predicate<ExpressionTreeNode> p, bool enterLambdas) {
 	    var queue = new Queue<ExpressionTreeNode>();
 	    queue.Enqueue(this);
 	    while (queue.Count > 0) {
 		var node = queue.Dequeue();
-		if (!node.IsLeaf) {
+		// Children are queued before the node is yielded, so a consumer may replace the children
+		// of a match without affecting the search.
+		if (node.WalksChildren(enterLambdas)) {
 		    foreach (var child in node.children) {
 			queue.Enqueue(child);
 		    }
